The two ways of opening the general transaction dialog each carry their own full copy of the window set-up: the close handling, the modal, the orange frame and the forwarded callbacks. They are meant to differ only in the panel inside, so any adjustment to the window has to be made twice, and missing one copy would leave the two variants looking or behaving differently. Keep that set-up in a single place. Callers must notice nothing: same signatures, defaults, dialog ID, panel contents and close behaviour, with or without an action button.

The first `Instantiate` overload does a whole job by itself. It declares a `dialog` local, builds a `close` action around it, asks `UIDialogModal.Instantiate` for a 625 by 425 modal, wraps a `UIWindowFrame` in the `dialog_orange` style, and fills that frame with a `UIGeneralTransaction` panel. The second overload starts the same way, and its own comment says it uses the same capture pattern as the first. The header comment goes further and states that the two differ only in the panel they request.

That statement describes the problem well. If the panel is the only intended difference, everything around it is one decision written in two places. Someone who changes the size, the style or the close handling in one overload gets no help from the compiler in remembering the other. The result would be a dialog that looks different depending on whether it offers an action, which nobody would have chosen.

I want one private method, `Open`, that owns the modal, the frame and the close action, with both public overloads reduced to a call into it. The second overload's body is the natural one to keep as the shared body, because it sits last among the public methods and the new method can follow straight after it in its own private region. The first overload's body then collapses into a single `return Open(...)`.

The obvious alternative is to let each overload pass in a delegate that creates its panel. I decide against it because the frame callback takes `_Frame` and `_FrameRect` as inferred lambda parameters, and a delegate parameter on `Open` would have to spell those types out, along with the type of the panel's `Rect`. It would also need `close` handed through as another argument, since the panel and the frame must share it. For two fixed variants that is more machinery than the duplication deserves.

Another alternative is to have the second overload call the first with a null action. That is shorter still, but it is not equivalent. The first overload always uses the long `UIGeneralTransaction.Create` call, with the button text, the action and `_ShowDefaultCloseButton`, whereas the second uses a shorter one whose only callback is `close`. I can't assume that the long call with nulls produces the same panel, so both calls have to survive.

So `Open` takes an explicit `_HasActionButton` flag and branches at the one point where the variants diverge, inside the frame callback. With the flag set it returns the `Rect` of the panel from the long call; otherwise it falls through to the shorter call that is already there. Returning early keeps that existing call as it stands and makes the branch easy to read as the exception to the simple case.

The flag must not be derived from `_Action` being null. Take `Instantiate("Buy", "Sure?", "OK", "100", null)`. Today this selects the first overload, and the panel is created with "OK" as the button text and a null action. Under the new lines the overload passes `true` for the flag, so the same long call receives the same "OK" and the same null. A null test would silently send this caller to the other panel, which is a change in result that nobody asks for.

Now take `Instantiate("Sold", "Done", "50")`. It selects the second overload, which today builds a panel with no action. Under the new lines it calls `Open` with "Sold", "Done" and "50", then `false`, two nulls and `true`. The flag skips the branch, so neither null reaches a panel, and the final `true` for the default close button is never read either. That last argument is slightly awkward, so the summary on `Open` says outright that the three action values count only when the flag is set.

Argument order needs care. The first overload lists its strings as caption, text, action button text and then value, while the long `Create` call wants the value before the button text. `Open` follows the panel's order, so the first overload has to pass `_Value` ahead of `_ActionButtonText`. Both are strings, so swapping them would compile without complaint and put the amount on the button. In the example above, "100" must arrive as the value and "OK" as the button text.

The close action keeps its timing. `dialog` still starts as null and is captured by `close` before the modal exists, so a close made too early finds null and removes nothing. Each call to `Open` has its own local, which means two dialogs opened one after the other do not share a reference, just as with the separate bodies. The comment explaining this moves along with the code it describes, as do the notes on the `DialogHolder` and on the panel's `Rect` going back to the frame.

Nothing that callers depend on needs to move. Both public signatures keep their parameters and defaults, and the new method is private under a different name, so it can't interfere with overload resolution. The achievement dialog borrows `UIDialogGeneralTransaction.ID` for its own modal, and that property is left alone. The header comment does need a touch, because the sharing and forwarding it credits to both overloads now happens in the method they call.

A test, if the UI layer can be driven from one, should open both variants and compare their size and frame style. It should also check that the first variant shows the button text and value in their proper places, that a null action still yields the action panel, and that the panel's close and the frame's close remove the same dialog. The behaviour type, show callback and return callback deserve one check per overload, since they now travel through one more call.

@@ -3,8 +3,9 @@
  * orange-styled window frame holds a UIGeneralTransaction panel showing a caption, a text and a
  * value. The two overloads differ only in the panel they request. The first adds an action button
  * with its text and callback, plus a flag for the default close button, while the second has no
- * action. Both share one close action between the panel and the frame, forward the return
- * callback, show callback and behaviour type to the modal, and return the modal to the caller.
+ * action. Both hand over to one private method, which shares one close action between the panel
+ * and the frame, forwards the return callback, show callback and behaviour type to the modal, and
+ * returns the modal to the caller.
  */
 using System;
 using UnityEngine;
@@ -29,46 +30,8 @@
         UIDialog.BehaviourType _BehaviourType = UIDialog.BehaviourType.HideIfHidden, Action _ShowAction = null,
         Action _Return = null, bool _ShowDefaultCloseButton = true)
     {
-        // Null until UIDialogModal.Instantiate returns; close checks it, so a call made before
-        // then removes nothing.
-        UIDialogModal dialog = null;
-        Action close = () =>
-        {
-            if (dialog.IsNotNULL())
-            {
-                dialog.Remove();
-            }
-        };
-        // Besides the ID and size, the account's DialogHolder is passed to the modal.
-        dialog = UIDialogModal.Instantiate(ID, Account.instance.DialogHolder, new UISize(625f, 425f),
-                                           (_DialogRect) =>
-                                           {
-                                               return UIWindowFrame.Create(null,
-                                                                           "Window_GeneralTransaction",
-                                                                           _DialogRect,
-                                                                           (_Frame, _FrameRect) =>
-                                                                           {
-                                                                               // The panel receives the action and its button text,
-                                                                               // the same close action the frame gets, and
-                                                                               // _ShowDefaultCloseButton unchanged.
-                                                                               UIGeneralTransaction dialogContent =
-                                                                                   UIGeneralTransaction.Create(
-                                                                                       _Frame,
-                                                                                       _FrameRect, _Caption, _Text,
-                                                                                       _Value,
-                                                                                       _ActionButtonText, _Action,
-                                                                                       close,
-                                                                                       _ShowDefaultCloseButton);
-                                                                               // The panel's Rect is handed back to the frame that
-                                                                               // built it.
-                                                                               return dialogContent.Rect;
-                                                                           },
-                                                                           close,
-                                                                           UIRender.GetStyle("dialog_orange"), true,
-                                                                           true);
-                                           },
-                                           true, _Return, UIPriority.Dialog, _ShowAction, _BehaviourType);
-        return dialog;
+        return Open(_Caption, _Text, _Value, true, _ActionButtonText, _Action, _ShowDefaultCloseButton,
+                    _BehaviourType, _ShowAction, _Return);
     }
 
     /// <summary>
@@ -80,7 +43,23 @@
        UIDialog.BehaviourType _BehaviourType = UIDialog.BehaviourType.HideIfHidden, Action _ShowAction = null,
        Action _Return = null)
     {
-        // Same capture pattern as the first overload; close is a no-op while this is still null.
+        return Open(_Caption, _Text, _Value, false, null, null, true, _BehaviourType, _ShowAction, _Return);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Builds the modal and its frame under the account's DialogHolder for both overloads. The
+    /// action button text, the action and _ShowDefaultCloseButton count only when
+    /// _HasActionButton is true.
+    /// </summary>
+    private static UIDialogModal Open(
+        string _Caption, string _Text, string _Value,
+        bool _HasActionButton, string _ActionButtonText, Action _Action, bool _ShowDefaultCloseButton,
+        UIDialog.BehaviourType _BehaviourType, Action _ShowAction, Action _Return)
+    {
+        // Null until UIDialogModal.Instantiate returns; close checks it, so a call made before
+        // then removes nothing.
         UIDialogModal dialog = null;
         Action close = () =>
         {
@@ -97,7 +76,21 @@
                                                                            _DialogRect,
                                                                            (_Frame, _FrameRect) =>
                                                                            {
-                                                                               // close is the panel's only callback here.
+                                                                               // Either panel's Rect is handed back to the frame
+                                                                               // that builds it.
+                                                                               if (_HasActionButton)
+                                                                               {
+                                                                                   // This panel also gets the action, its button
+                                                                                   // text and _ShowDefaultCloseButton unchanged.
+                                                                                   return UIGeneralTransaction.Create(
+                                                                                       _Frame,
+                                                                                       _FrameRect, _Caption, _Text,
+                                                                                       _Value,
+                                                                                       _ActionButtonText, _Action,
+                                                                                       close,
+                                                                                       _ShowDefaultCloseButton).Rect;
+                                                                               }
+                                                                               // Without a button, close is the only callback.
                                                                                UIGeneralTransaction dialogContent =
                                                                                    UIGeneralTransaction.Create(
                                                                                        _Frame,
